Stepping left and right through items in the editor loses its place. After a palette button creates and selects an item, the next step continues from wherever the cursor was before, not from the new item. Deleting an item can make a step skip its neighbour, and the order itself can shift when items come and go. Stepping while the level is empty can also offset a later step. Stepping should carry on from the item last created or stepped to, visit every live item once per round, and keep a steady order, with wrap-around unchanged.

The cursor is a bare number. Select adds or subtracts one from curSelectIndex, then runs FindObjectsOfType for GameItemOperation and uses the number as an index into whatever array comes back. Nothing records which item that number stood for last time. The number only means something while the array keeps the same items in the same positions, and in an editor, where items are created and deleted all the time, that rarely holds for long.

Creation shows the gap most plainly. CreateItem ends by calling Select on the new item, so the user sees it selected, but curSelectIndex is not touched there. Say three items are live and the cursor is 0. The user creates a fourth, which becomes the selection, and then steps right. The present lines compute 1 and select whatever sits at position 1 of the search result, with no regard for the item just created. I want that step to start from the fourth item.

Deletion breaks it in another way. Take a search result of A, B, C with the cursor at 0 on A. A is deleted, and the next search gives B, C. A step right turns 0 into 1 and selects C, so B is passed over. Deleting an item that sits before the current one has the same effect: everything after it moves down by one while the number stays put.

Order is the third weakness. I should not rely on FindObjectsOfType returning items in creation order or putting a new one at the end. If a new item lands at the front of the array, every existing item moves up one position, and a step right from index 0 reaches the very item that was already selected. A round through the level can then repeat one item without anyone having deleted anything.

My answer is to keep a static list of live items in the order they are first seen, and to let curSelectIndex be a position in that list. Before each step I bring the list up to date: entries the search no longer finds are dropped, and items it finds for the first time go on the end. Existing items keep their relative order, so the number keeps its meaning. Items this class did not spawn are still covered, because the search remains the source of what is live.

I considered two smaller fixes. Sorting the search result by instance ID would give a repeatable order, but a deletion would still shift positions under the cursor, and a new item need not sort to the end. Remembering only the selected item and looking it up in each result would survive shifts, but once that item is deleted there is nothing left to look up, and its old neighbours are unknown. The remembered list handles both cases, and curSelectIndex stays a public int that starts at -1.

Deleting the current item needs care, because the cursor then stands between two items and the right correction depends on direction. Going right, I move the cursor back one so the increment lands on the item that followed. Going left, I leave it, so the decrement lands on the item before. With A, B, C and the cursor at 0, deleting A and stepping right now takes the cursor to -1 and then 0, which is B. Stepping left instead goes from 0 to -1 and wraps to 1, which is C. Walking the list backwards keeps this right when several neighbours vanish together.

The empty level has a small fault of its own. Stepping right with no items currently leaves curSelectIndex at 0 although nothing is selected. If two items then appear by some route other than the palette, the next step right gives 1 and misses the first. I put the cursor back to -1 whenever the list is empty, so the following step right selects position 0. Any code that reads curSelectIndex after such a step gets -1 where a right step used to leave 0.

In CreateItem I update the list after the item selects itself, then move the cursor to its position. If the search does not find the item, for instance because its prefab is inactive, the cursor stays on the item it had. One limit remains: code elsewhere that calls Select directly on an item, probably when the user clicks it in the scene, still does not move the cursor. That belongs with the item class and should be checked separately. LevelEditorManager only collects the managers as components, so it is unaffected.

A test should pin down a step after creation, with older items present, in both directions. With four live items, the new one last and the cursor on it at 3, a step right wraps to 0 and a step left gives 2. It should also delete the current item and an earlier one, stepping each way, and check that a full round selects each live item exactly once. A last case steps right on an empty level, adds two items outside the palette, and expects the next step right to select position 0.

@@ -3,8 +3,8 @@
  * centre. Each manager registers itself by type in a shared static table in Awake, so other code
  * can reach it through Get. In Start it loads the prefabs for its type, looks up button icons by
  * prefab name, creates one button per prefab and then hides itself. Clicking a button calls
- * CreateItem, which sets up the item's info and selects it. Select steps a shared cursor through
- * all live items.
+ * CreateItem, which sets up the item's info, selects it and moves the shared cursor to it. Select
+ * steps that cursor through all live items, in the order in which they were first seen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +25,11 @@
   static Dictionary<ChapterConfig.GameItemConfig.ItemType, GameItemManager> allActiveManager;
   public string defaultLayerName = "UI";
   Dictionary<string, Sprite> allBtnIcon;
+  /// <summary>
+  /// Live items in the order in which they were first seen. FindObjectsOfType gives no order to
+  /// rely on, so the cursor points into this list.
+  /// </summary>
+  static List<GameItemOperation> selectOrder = new List<GameItemOperation>();
 
   public static GameItemManager Get(ChapterConfig.GameItemConfig.ItemType type)
   {
@@ -92,29 +97,35 @@
   }
 
   /// <summary>
-  /// One cursor is shared by all managers, and it is not tied to any single item type.
+  /// One cursor is shared by all managers, and it is not tied to any single item type. It is the
+  /// position in selectOrder of the item last created or stepped to, or -1 before the first one.
   /// </summary>
   public static int curSelectIndex = -1;
 
   public static void Select(bool right)
   {
+    SyncSelectOrder(right);
+
+    // With no items, nothing is selected and the next step starts afresh.
+    if (selectOrder.Count == 0)
+    {
+      curSelectIndex = -1;
+      return;
+    }
+
     if (right)
       curSelectIndex++;
     else
       curSelectIndex--;
 
     // The cursor wraps around. With 3 items, stepping right from 2 gives 3 and wraps to 0, and
-    // stepping left from 0 gives -1 and wraps to 2. With no items, nothing is selected.
-    int index = curSelectIndex;
-    var items = FindObjectsOfType<GameItemOperation>();
-
-    if (index >= items.Length)
-      index = curSelectIndex = 0;
-    if (index < 0)
-      index = curSelectIndex = items.Length - 1;
-
-    if (index < items.Length && index >= 0)
-      items[index].Select();
+    // stepping left from 0 gives -1 and wraps to 2.
+    if (curSelectIndex >= selectOrder.Count)
+      curSelectIndex = 0;
+    if (curSelectIndex < 0)
+      curSelectIndex = selectOrder.Count - 1;
+
+    selectOrder[curSelectIndex].Select();
   }
 
   void CreateBtn()
@@ -197,5 +208,37 @@
 
     itemSc.SetLayer(itemSc.itemInfo.SortInLayer, defaultLayerName);
     itemSc.Select();
+
+    // The new item is the selected one now, so the next step has to start from it.
+    SyncSelectOrder(true);
+    int index = selectOrder.IndexOf(itemSc);
+    if (index >= 0)
+      curSelectIndex = index;
+  }
+
+  /// <summary>
+  /// Drops items that are gone from selectOrder and appends new ones, keeping the cursor in place.
+  /// </summary>
+  static void SyncSelectOrder(bool right)
+  {
+    var live = new List<GameItemOperation>(FindObjectsOfType<GameItemOperation>());
+
+    for (int i = selectOrder.Count - 1; i >= 0; i--)
+    {
+      if (live.Contains(selectOrder[i]))
+        continue;
+
+      selectOrder.RemoveAt(i);
+      // If the current item itself is gone, its follower now has its position. Stepping right must
+      // land on that follower, so the cursor moves back one. Stepping left needs no correction.
+      if (i < curSelectIndex || (right && i == curSelectIndex))
+        curSelectIndex--;
+    }
+
+    foreach (var item in live)
+    {
+      if (!selectOrder.Contains(item))
+        selectOrder.Add(item);
+    }
   }
 }
